Reading a list of MsgAutST records always brings back every match. A key that has gathered thousands of records, or a read of the whole file, is loaded completely even when the caller only wants the first handful. Let a caller of GetList say how many records it wants at most, and tell it whether further matching records were left out, so that a shortened list is never mistaken for a complete one. A maximum below one should be rejected as an invalid argument. Calls that give no maximum must keep returning exactly what they return today.

GetList takes a key object and a key number, and nothing in that signature lets a caller bound the result. The loop runs while the status is Success and isMatch holds, and each matching record goes into resultList unconditionally. The size of the list therefore depends entirely on the data in the file.

That matters most for key number -1, where the case adds every record it meets without comparing anything. It also matters for key 1, where the only test is that the trimmed, upper-cased AutoID agrees. Each match costs one MsgAutST built by GetRecordData plus one further read, and a caller who wants three records pays for all of them.

A caller can trim the returned list, but by then the reading is done and the objects exist. It can also walk the file itself, but then it has to repeat the matching rules, including the one that SiteNumber only counts when it is given. The bound belongs inside the loop that already knows what a match is.

A bound alone would be a trap. If a caller asks for three and gets three, it cannot tell whether there are exactly three or three hundred. So the new form also reports, through an out parameter called hasMore, whether a matching record was left out. To know that honestly, the loop has to look at one record past the limit and put it through the same comparison as the others.

I make this an overload and leave the two-argument GetList in place. Message code elsewhere in the program calls GetList with a parameter object and key 1 and iterates over the result, so that call has to keep both its shape and its meaning. An optional parameter on the existing method would also compile for those callers, but an out parameter cannot be optional, and the hasMore answer is half the point.

The two-argument form simply passes int.MaxValue as the limit and ignores hasMore. A List cannot grow to that many elements, so the limit never takes effect there. This avoids a second copy of the loop, and it avoids giving zero or a negative number a secret meaning of unlimited, which a miscalculated argument could hit by accident.

A limit below one is rejected with ArgumentOutOfRangeException naming maxRecords, the same exception type the method already uses for a keyNumber under -1. The new check sits after the keyNumber check and before any read, so a bad limit costs nothing and does not move the file. The two-argument form can never trigger it.

The three places that add a record all do the same two things: build an object from the current record and append it. I put that behind one small private method, AddRecordData, which refuses when the list already holds maxRecords entries and says so by returning false. Each case sets hasMore to the negation of that answer. The comparisons that decide a match stay in their cases, so the limit cannot change which records qualify.

Another way is to let the cases add as they do now and, after each round, drop the last element if the list has grown past the limit. It touches fewer places, but it builds an object only to throw it away and lets the list briefly hold more than it promises. Checking before adding reads more directly, and the three add sites become identical in form.

Once hasMore is true, the loop has to stop before the next read. Setting isMatch to false would end it too, but only after the GetNext at the bottom of the loop, which would move the file one record further for no reason. An explicit break ahead of that read leaves the file on the first matching record left out. The existing stop on a mismatch keeps its extra read, because changing that would alter the position and status after ordinary calls.

Take five records whose AutoID is A100 and a call with key 1. Today the result is five objects, whatever the caller needs. With a limit of 3, the first three are added, the fourth matches but finds the list full, hasMore becomes true, and the loop breaks. The caller gets three objects, and the fifth record is never read.

With a limit of 5 on the same data, all five are added and the loop reads on. If a record with AutoID A200 follows, the comparison fails, isMatch turns false and hasMore stays false. If the file ends instead, the status is no longer Success and hasMore is again false. An exact fit is therefore not reported as shortened, which is what a check on the count alone would get wrong. For key 0 the same holds when the following record has the right AutoID but a different SiteNumber from the one asked for.

The comment above the loop says it ends on the first status other than Success, and that this status remains for the caller. With a limit there is a second way out, in which _btrStatus remains Success, so the comment has to say so. The converse deserves care as well: a read that fails partway leaves hasMore false, since no further match was seen. The documentation for hasMore should state that it speaks only of records actually reached.

Tests should pin down the limit just under, equal to and above the number of matches, for key numbers -1, 0 and 1, checking both the list and hasMore. They should check that limits of 0 and -1 throw with maxRecords as the parameter name, and that the two-argument call returns every match in the same order as before. One more case worth having is a GetNext right after a shortened list, which should give the record following the first one left out.

@@ -270,11 +270,48 @@
 		/// </exception>
 		public  List<MsgAutST> GetList(MsgAutST commonObject, short keyNumber)
 		{
+			// A list can never hold int.MaxValue records, so this reads every match and hasMore
+			// is always false.
+			bool hasMore;
+			return this.GetList(commonObject, keyNumber, int.MaxValue, out hasMore);
+		}
+
+		/// <summary>
+		/// Gets the list, holding no more than the given number of records.
+		/// </summary>
+		/// <param name="commonObject">MsgAutST common object holding the key values to match.</param> 
+		/// <param name="keyNumber">Btieve key number, or -1 to read all records.</param> 
+		/// <param name="maxRecords">The largest number of records to return. Must be at least 1.</param> 
+		/// <param name="hasMore">
+		/// Set to <c>true</c> if a further matching record was reached but left out because of maxRecords;
+		/// otherwise <c>false</c>, also when reading stopped early because of a failed read.
+		/// </param> 
+		/// <returns><see cref="List{MsgAutST}" />generic list of the first matching records in key order</returns>
+		/// <remarks>
+		/// When hasMore is <c>true</c> the file stays positioned on the first matching record left out.
+		/// </remarks>
+		/// <exception cref="System.ArgumentNullException">
+		/// Thrown when commonObject is null and keyNumber is anything but -1.
+		/// </exception>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// Thrown when keyNumber is set to less than -1, or maxRecords to less than 1.
+		/// </exception>
+		/// <exception cref="System.ArgumentException">
+		/// Thrown when keyNumber is neither -1, 0 or 1.
+		/// </exception>
+		public  List<MsgAutST> GetList(MsgAutST commonObject, short keyNumber, int maxRecords, out bool hasMore)
+		{
 			//Verify that an incorrect key number isn't being used (an unknown number).
 			if (keyNumber < -1) {
 				throw new ArgumentOutOfRangeException("keyNumber");
 			}
 
+			//Verify that at least one record is asked for.
+			if (maxRecords < 1) {
+				throw new ArgumentOutOfRangeException("maxRecords");
+			}
+
+			hasMore = false;
 			List<MsgAutST> resultList = new List<MsgAutST>();
 			bool isMatch = true;
 
@@ -295,7 +332,8 @@
 
 			// The loop ends on the first status other than Success, including end of file. That
 			// status stays in _btrStatus for the caller to read, while the list holds whatever
-			// matched before it.
+			// matched before it. It also ends when a record matches but the list already holds
+			// maxRecords records; _btrStatus is then still Success.
 			while (this._btrStatus == BtrStatus.Success && isMatch) {
 				// tmpCommonObject is used only for the key comparisons; the list gets a separate
 				// object built by GetRecordData.
@@ -307,8 +345,7 @@
 					// an empty list without throwing.
 					switch (keyNumber) {
 						case -1:
-							MsgAutST tmpCommonObject2 = this.GetRecordData();
-							resultList.Add(tmpCommonObject2);
+							hasMore = !this.AddRecordData(resultList, maxRecords);
 							break;
 						case 0:
 							// 	 Check if the record's keys match the passed in record, but also try and limit the records brought in...
@@ -324,8 +361,7 @@
 								if (tmpCommonObject.SiteNumber.Trim().ToUpper() != commonObject.SiteNumber.Trim().ToUpper() && !string.IsNullOrEmpty(commonObject.SiteNumber.Trim())) {									isMatch = false;
 									break;
 								}
-								MsgAutST tmpCommonObject3 = this.GetRecordData();
-								resultList.Add(tmpCommonObject3);
+								hasMore = !this.AddRecordData(resultList, maxRecords);
 							}
 							else { //The keys don't match, time to stop processing records in the file.
 								isMatch = false;
@@ -334,8 +370,7 @@
 						case 1:
 							// 		 Check if the AutoID keys match the passed in record
 							if (tmpCommonObject.AutoID.Trim().ToUpper() == commonObject.AutoID.Trim().ToUpper()) {
-								MsgAutST tmpCommonObject4 = this.GetRecordData();
-								resultList.Add(tmpCommonObject4);
+								hasMore = !this.AddRecordData(resultList, maxRecords);
 							}
 							else { //The keys don't match, time to stop processing records in the file.
 								isMatch = false;
@@ -344,6 +379,12 @@
 						default:
 							throw new System.ArgumentException("Invalid keyNumber parameter specified.  Key[" + keyNumber + "]");
 					}
+				}
+
+				//The list is full and this record matches too, so stop here.
+				if (hasMore) {
+					// Leaving before the next read keeps the file on the first record left out.
+					break;
 				}
 
 				//Get next record in the file according to the key number.
@@ -512,6 +553,24 @@
 			// record just matched in GetList.
 			data.tRecBuffer = this._datFile.Record.ValueRaw;
 			return data;
+		}
+
+		/// <summary>
+		/// Adds the record the file is currently on to the list, unless the list is already full.
+		/// </summary>
+		/// <param name="resultList">The list that receives the record.</param>
+		/// <param name="maxRecords">The largest number of records the list may hold.</param>
+		/// <returns><c>true</c> if the record was added; <c>false</c> if the list already held maxRecords records.
+		/// </returns>
+		private bool AddRecordData(List<MsgAutST> resultList, int maxRecords)
+		{
+			// A full list is left alone, and no object is built for the record that does not fit.
+			if (resultList.Count >= maxRecords) {
+				return false;
+			}
+
+			resultList.Add(this.GetRecordData());
+			return true;
 		}
 
 		/// <summary>
